The data-moving checks on controller 0 only ever transfer one 4096-byte page: 8 blocks at LBA 40 through I/O queue 1. Nothing exercises the other three I/O queues with real data. Nothing sends a transfer large enough to need PRP2. Nothing confirms that writes to neighbouring LBA ranges land in their own blocks rather than overwriting each other.

The tests should be able to choose the I/O queue, starting LBA and block count of a transfer. They should cover data on every I/O queue, a two-page transfer and adjacent ranges. The existing single-page round trip must keep passing as it does today.

The helper that moves data, Transfer, is hard-wired. It always submits on queue 1, always sets CDW10 to 40 and CDW12 to 7, and always asks the buffer for a 4096-byte PRP pair. Its own comment says that a 4096-byte request needs only PRP1, so PRP2 is 0. That comment points at the gap. The submission path with a non-zero PRP2 is never driven, so a controller or pool bug that mishandles the second page would go unnoticed.

AssertBroughtUp already checks that queues 1 to 4 exist with 64 entries and are wired to the right doorbells. Only queue 1 ever carries a write and a read. The other I/O queues only see Flush or error commands. A mistake in how the launcher for queue 3 points at its memory, for example, would only show up when real data crosses it.

LBA handling is equally thin. Every transfer goes to LBA 40. A controller that ignored CDW10, or wrapped it, would still read back exactly what was written, because write and read agree on the wrong address. Two adjacent ranges written with different patterns and read back afterwards would catch that.

The most direct fix is to give Transfer three optional parameters: the queue id, the starting LBA and the block count. Their defaults are 1, 40 and 8, so the existing call shape keeps producing exactly today's command. The byte count follows from the block count. The current pairing of 8 blocks with 4096 bytes implies 512-byte blocks, and I make that a named constant next to the helpers instead of scattering the number. CDW12 becomes blocks minus one, matching the zero-based convention the comment already explains.

I considered writing a separate helper for each new case, but that would copy the PRP and CDW setup several times. A single parameterised Transfer keeps the command encoding in one place. I also considered parameterising only the size, but the queue and the LBA are the other two things every transfer fixes, and the new tests need all three.

On top of Transfer I add three small helpers. Pattern produces the i*7 + seed byte sequence the first test already uses. WriteRange fills a fresh pool buffer with that pattern, writes it, asserts a successful completion and returns the bytes. ReadRange reads into a fresh buffer, asserts success and returns what landed there. Splitting write from read matters for the adjacent-range test, which has to write both ranges before reading either. A combined round-trip helper could not do that.

SetupBringsUpQueuesThatMoveData can then use WriteRange and ReadRange with queue 1, LBA 40, 8 blocks and seed round. The bytes are the same as before, because (byte)(i * 7 + round) is exactly Pattern(4096, (byte)round). Both completions are still asserted to be "Successful Completion", and the read-back is still compared to what was written. No check is dropped. The body simply stops duplicating what the helpers now do.

For a concrete example, the default call Transfer(dev, Write, buf) today asks buf.GetPrp(4096) and submits CDW10 = 40 and CDW12 = 7 on queue 1. Under the new lines, blocks = 8 gives bytes = 8 * 512 = 4096, and CDW12 = 8 - 1 = 7, with lba = 40 and qid = 1. The command is identical.

A two-page call with blocks = 16 gives bytes = 8192, CDW12 = 15, and GetPrp(8192). That should yield a non-zero PRP2 pointing at the second page. The new test asserts that PRP2 is non-zero before relying on it, so the test really covers the path it claims to cover. I am inferring this behaviour of GetPrp from the existing comment about PRP2 being 0 for one page. The pool buffer is a 256K block, so 8192 bytes fits in it comfortably.

The per-queue test runs a round trip on each of queues 1 to 4 at LBA 40 with seed equal to the queue id. Each queue overwrites the same range with a different pattern. A read that came back with the previous queue's data would therefore fail, because the patterns differ. The qid parameter goes straight to Submit, which already indexes dev.SubmissionQueues by id, and each completion is awaited before the next queue starts.

The adjacent-range test writes 8 blocks at LBA 40 with one seed and 8 blocks at LBA 48 with another. Both are written first, then both are read. If the controller ignored CDW10, the second write would overwrite the first, and the read of LBA 40 would return the second pattern. If ranges overlapped by even one block, the tail of the first range would differ. LBA 48 is exactly one 8-block range past LBA 40, so the ranges touch but do not overlap.

The edge cases stay small. The block count must be at least one, because CDW12 is zero-based and blocks minus one on zero would underflow. Every call in the file passes 8 or 16, so I do not guard against it. LBAs stay far below 2^32, so CDW11, the upper LBA dword, can remain zero as Submit leaves it after Clear. Every new test calls SetupNVMeDevice(31, 31, 3, 63) first, like its neighbours, so queue ids 1 to 4 exist and hold 64 entries each.

The header comment lists what the tests cover, so it has to mention the two-page transfer, the per-queue data check and the adjacent ranges. The Transfer summary and its inline comment about PRP2 also need rewording, because the 4096-byte case becomes only the default.

@@ -2,8 +2,10 @@
  * Drives controller 0 end to end. Each test selects it and calls SetupNVMeDevice to rebuild the
  * admin queue and the I/O queue pairs, then writes commands straight into a submission queue's
  * tail slot. It then waits for the completion consumer to attach a CQE to that SQE. The tests
- * cover a data write and read-back, completions found after the interrupt was cleared elsewhere,
- * error status, queue deletion, completion-queue wrap, and refusal of a full submission queue.
+ * cover a data write and read-back, the same on every I/O queue, a two-page transfer that needs
+ * PRP2, neighbouring LBA ranges that keep their own data, completions found after the interrupt
+ * was cleared elsewhere, error status, queue deletion, completion-queue wrap, and refusal of a
+ * full submission queue.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
     /// </summary>
     public class QueueTests
     {
+        // 8 blocks make one 4096-byte page, so each logical block is 512 bytes.
+        const int BlockBytes = 512;
+
         static NVMeDevice Select()
         {
             NVMeDevice dev = TestHost.System.lstDevice[0];
@@ -68,15 +73,51 @@
         }
 
         /// <summary>
-        /// 8 blocks at LBA 40 from or into buf; returns the completion's status text.
+        /// blocks blocks at LBA lba from or into buf on I/O queue qid (by default 8 blocks at LBA
+        /// 40 on queue 1); returns the completion's status text.
         /// </summary>
-        static string Transfer(NVMeDevice dev, uint opc, DataMemory256K buf)
-        {
-            (ulong prp1, ulong prp2) = buf.GetPrp(4096);
-            // CDW10 is the starting LBA, 40, and CDW12 is 7 because the block count is zero-based,
-            // giving 8 blocks. A 4096-byte request needs only PRP1, so PRP2 is 0.
-            SQE sqe = Submit(dev, 1, opc, s => { s.PRP1 = prp1; s.PRP2 = prp2; s.CDW10 = 40; s.CDW12 = 7; });
+        static string Transfer(NVMeDevice dev, uint opc, DataMemory256K buf, int qid = 1, uint lba = 40, uint blocks = 8)
+        {
+            (ulong prp1, ulong prp2) = buf.GetPrp((int)blocks * BlockBytes);
+            // CDW10 is the starting LBA and CDW12 is blocks - 1 because the block count is
+            // zero-based; the defaults give 40 and 7. A 4096-byte request needs only PRP1, so PRP2
+            // is 0; a second page is addressed through PRP2.
+            SQE sqe = Submit(dev, qid, opc, s => { s.PRP1 = prp1; s.PRP2 = prp2; s.CDW10 = lba; s.CDW12 = blocks - 1; });
             return Wait(sqe).StatusString;
+        }
+
+        static byte[] Pattern(int bytes, byte seed)
+        {
+            return Enumerable.Range(0, bytes).Select(i => (byte)(i * 7 + seed)).ToArray();
+        }
+
+        /// <summary>
+        /// Fills a fresh pool buffer with Pattern(seed), writes it to blocks blocks at lba on
+        /// queue qid, and returns the bytes written.
+        /// </summary>
+        static byte[] WriteRange(NVMeDevice dev, int qid, uint lba, uint blocks, byte seed)
+        {
+            int bytes = (int)blocks * BlockBytes;
+            DataMemory256K data = dev.memoryPool.GetPrp(bytes);
+            byte[] written = Pattern(bytes, seed);
+            // LogicalAddress is the buffer's mapping in this process, so this fills the memory
+            // the controller reads through the PRPs.
+            Marshal.Copy(written, 0, (IntPtr)(long)data.LogicalAddress, bytes);
+            Assert.Equal("Successful Completion", Transfer(dev, (uint)EnumIoOpcode.Write, data, qid, lba, blocks));
+            return written;
+        }
+
+        /// <summary>
+        /// Reads blocks blocks at lba on queue qid into a fresh pool buffer and returns them.
+        /// </summary>
+        static byte[] ReadRange(NVMeDevice dev, int qid, uint lba, uint blocks)
+        {
+            int bytes = (int)blocks * BlockBytes;
+            DataMemory256K back = dev.memoryPool.GetPrp(bytes);
+            Assert.Equal("Successful Completion", Transfer(dev, (uint)EnumIoOpcode.Read, back, qid, lba, blocks));
+            byte[] read = new byte[bytes];
+            Marshal.Copy((IntPtr)(long)back.LogicalAddress, read, 0, bytes);
+            return read;
         }
 
         static void AssertBroughtUp(NVMeDevice dev)
@@ -113,19 +154,56 @@
                 Assert.True(sw.ElapsedMilliseconds < 5000);
                 AssertBroughtUp(dev);
 
-                DataMemory256K data = dev.memoryPool.GetPrp(4096);
-                byte[] written = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7 + round)).ToArray();
-                // LogicalAddress is the buffer's mapping in this process, so this fills the memory
-                // the controller reads through PRP1.
-                Marshal.Copy(written, 0, (IntPtr)(long)data.LogicalAddress, 4096);
-                Assert.Equal("Successful Completion", Transfer(dev, (uint)EnumIoOpcode.Write, data));
-
-                DataMemory256K back = dev.memoryPool.GetPrp(4096);
-                Assert.Equal("Successful Completion", Transfer(dev, (uint)EnumIoOpcode.Read, back));
-                byte[] read = new byte[4096];
-                Marshal.Copy((IntPtr)(long)back.LogicalAddress, read, 0, 4096);
-                Assert.Equal(written, read);
+                // One page, 8 blocks at LBA 40 on queue 1; both completions must succeed.
+                byte[] written = WriteRange(dev, 1, 40, 8, (byte)round);
+                Assert.Equal(written, ReadRange(dev, 1, 40, 8));
             }
+        }
+
+        [Fact]
+        public void EveryIoQueueMovesData()
+        {
+            NVMeDevice dev = Select();
+            dev.SetupNVMeDevice(31, 31, 3, 63);
+
+            // Each queue rewrites the same range with its own pattern, so a read served from
+            // another queue's earlier write cannot pass.
+            for (int q = 1; q <= 4; q++)
+            {
+                byte[] written = WriteRange(dev, q, 40, 8, (byte)q);
+                Assert.Equal(written, ReadRange(dev, q, 40, 8));
+            }
+        }
+
+        [Fact]
+        public void TwoPageTransferUsesPrp2()
+        {
+            NVMeDevice dev = Select();
+            dev.SetupNVMeDevice(31, 31, 3, 63);
+
+            // 16 blocks are 8192 bytes, two pages, so the second page must be addressed through
+            // PRP2.
+            DataMemory256K probe = dev.memoryPool.GetPrp(16 * BlockBytes);
+            (ulong prp1, ulong prp2) = probe.GetPrp(16 * BlockBytes);
+            Assert.NotEqual(0ul, prp1);
+            Assert.NotEqual(0ul, prp2);
+
+            byte[] written = WriteRange(dev, 1, 40, 16, 5);
+            Assert.Equal(written, ReadRange(dev, 1, 40, 16));
+        }
+
+        [Fact]
+        public void NeighbouringRangesKeepTheirOwnData()
+        {
+            NVMeDevice dev = Select();
+            dev.SetupNVMeDevice(31, 31, 3, 63);
+
+            // LBA 48 starts right after the 8 blocks at LBA 40. Both are written before either is
+            // read, so an ignored or misplaced starting LBA shows up as the other range's pattern.
+            byte[] low = WriteRange(dev, 1, 40, 8, 11);
+            byte[] high = WriteRange(dev, 2, 48, 8, 23);
+            Assert.Equal(low, ReadRange(dev, 2, 40, 8));
+            Assert.Equal(high, ReadRange(dev, 1, 48, 8));
         }
 
         [Fact]
